The stability readout shown over the piece a player aims at with the hammer is only a line of text such as "Stability 75%". While building, the number has to be read and judged for every piece, and a nearly failing beam looks the same as a solid one. Please give the readout a small gauge directly under the text that fills in proportion to the piece's stability and shifts from red through yellow to green. The wording and look of the percentage text should stay as they are, and the gauge must appear, move and disappear together with it.

The postfix ends by writing one string into the label: support divided by max support, clamped to the range 0 to 1, multiplied by 100 and rounded. That is the whole readout. Nothing else at that point depends on the value, so a piece at 15 percent and one at 90 percent differ only in their digits. Someone sweeping the crosshair along a roof has to read each number to learn what a glance could tell them.

The cause is simply that the ratio is computed inline inside the call that formats the text and is then gone. To drive anything visual from it I need it as a value of its own. I pull it out into a local, use it for the text exactly as before, and use the same local for the gauge. That way the bar and the number cannot come from two different readings of the piece's support.

The cheapest alternative is to colour the text itself. I decide against it for two reasons. The label's appearance is handed to HudText.Style when it is built, and overriding its colour every frame would work against that shared styling. Colour alone also says little to a player who has trouble separating red from green, whereas a bar's length carries the same information without hue. Rich text tags inside the string are worse still, because the building tests compare the label's text with "Stability 75%" and "Stability 100%" literally.

So the gauge is two plain UI images: a dark translucent backing and a coloured fill inside it. I parent the backing to the label. The existing code already switches the label's game object on or off by screen.z and moves its transform to the projected point, and a child follows both without further code. The teardown callback destroys the label's game object, which takes the children along. Placing the gauge beside the label under the HUD would mean repeating every one of those steps for a second object.

The fill is the only part I have to reach each frame, so it is the only new reference kept. It is assigned right after the label gets its size, in the same lazy branch, so whenever the label is built anew the fill is replaced with it and the two cannot drift apart. The Ledger callback sets the label reference to null after destroying it, and the fill reference should be dropped there too, so that no handle to a destroyed image remains.

For the length I drive the fill's right anchor rather than its width. With the left anchor at zero and no size offset, the fill covers exactly the given fraction of the backing, and the backing's dimensions are written in one place. It also avoids Image's filled mode, which needs a sprite to act on, while a flat bar needs none. The backing is 120 by 6 units and hangs from the middle of the bottom edge of the 240 by 36 label, so it sits clear of the centred text.

The tint blends in two halves: red to yellow up to a ratio of one half, then yellow to green above it. A single blend from red to green passes through a muddy brown in the middle, which is the range where a builder most wants a clear signal. Hard bands would make the colour jump between neighbouring pieces that are almost equally stable. Both halves give the same yellow at exactly one half, so there is no seam.

Take a piece with support 150 out of 200. The present lines give a ratio of 0.75 and the text "Stability 75%", and that is all. With the gauge the text is the same, the fill spans 90 of the 120 units, and the colour lies halfway between the yellow and the green, at about 0.725, 0.875, 0.35. With support 30 out of 200 the text reads 15 today and still does, while the fill is 18 units long and the colour is three tenths of the way from red to yellow.

At the ends, support above the maximum clamps to 1, so the bar is full and never spills past its backing. Zero support gives a fill of no width, leaving just the dark backing, which reads correctly as empty. The text is rounded and the bar is not, so 99.6 percent shows as 100 beside a bar a hair short of full, which I accept. The images must not take pointer input, just as the label does not, so raycastTarget is off on both.

Tests should keep the two existing text expectations unchanged and add the fill's right anchor at 0.75 for 150 of 200 and at 1 for an oversupported piece. The tint deserves a check at zero, one half and one, since those are its three fixed colours. After teardown the label lookup already has to return null, and a check that the gauge is gone with it belongs beside that. The file's opening comment describes only a percentage, so it needs to mention the gauge as well.

@@ -1,8 +1,9 @@
 /*
  * Adds a Harmony postfix to the HUD's Update that, every frame, shows a centred stability
- * percentage over the piece the local player is aiming at while holding the hammer. Init sets the
- * shared _live flag and registers a Ledger entry that destroys the label and clears that flag. The
- * label is built lazily on the first frame it is needed and then reused.
+ * percentage, with a tinted gauge under it, over the piece the local player is aiming at while
+ * holding the hammer. Init sets the shared _live flag and registers a Ledger entry that destroys
+ * the label and clears that flag. The label and its gauge are built lazily on the first frame they
+ * are needed and then reused.
  */
 using BepInEx;
 using HarmonyLib;
@@ -19,6 +20,16 @@
     internal static class StabilityLabel
     {
         private static TextMeshProUGUI _label;
+        // The coloured part of the gauge. The gauge is a child of _label, so hiding, moving or
+        // destroying the label takes it along.
+        private static Image _fill;
+
+        private static readonly Vector2 GaugeSize = new Vector2(120f, 6f);
+        private static readonly Color BackTint = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color LowTint = new Color(1f, 0.3f, 0.25f);
+        private static readonly Color MidTint = new Color(1f, 0.85f, 0.3f);
+        private static readonly Color HighTint = new Color(0.45f, 0.9f, 0.4f);
+
         /// <summary>
         /// Gates the postfix: once the Ledger entry clears it, active stays false and the postfix
         /// returns before it can rebuild the label.
@@ -35,8 +46,47 @@
             {
                 if (_label != null) Object.Destroy(_label.gameObject);
                 _label = null;
+                _fill = null;
                 _live = false;
             });
+        }
+
+        // Builds the backing and the fill under the label and returns the fill.
+        private static Image BuildGauge(Transform parent)
+        {
+            // The backing hangs from the middle of the label's bottom edge.
+            var back = GaugePart(parent, "Gauge", BackTint).rectTransform;
+            back.anchorMin = back.anchorMax = new Vector2(0.5f, 0f);
+            back.pivot = new Vector2(0.5f, 1f);
+            back.anchoredPosition = Vector2.zero;
+            back.sizeDelta = GaugeSize;
+
+            // With no offsets the fill covers exactly its anchors, so anchorMax.x is its length.
+            var fill = GaugePart(back, "Fill", LowTint);
+            fill.rectTransform.anchorMin = Vector2.zero;
+            fill.rectTransform.anchorMax = Vector2.up;
+            fill.rectTransform.anchoredPosition = Vector2.zero;
+            fill.rectTransform.sizeDelta = Vector2.zero;
+            return fill;
+        }
+
+        private static Image GaugePart(Transform parent, string name, Color color)
+        {
+            var part = new GameObject(name, typeof(RectTransform), typeof(Image));
+            part.layer = parent.gameObject.layer;
+            part.transform.SetParent(parent, false);
+            var image = part.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
+        }
+
+        // Red to yellow over the lower half, yellow to green over the upper half.
+        private static Color Tint(float ratio)
+        {
+            return ratio < 0.5f
+                ? Color.Lerp(LowTint, MidTint, ratio * 2f)
+                : Color.Lerp(MidTint, HighTint, ratio * 2f - 1f);
         }
 
         [HarmonyPatch(typeof(Hud), "Update")]
@@ -68,6 +118,7 @@
                     _label.alignment = TextAlignmentOptions.Center;
                     _label.raycastTarget = false;
                     _label.rectTransform.sizeDelta = new Vector2(240f, 36f);
+                    _fill = BuildGauge(_label.transform);
                 }
 
                 var camera = Utils.GetMainCamera();
@@ -80,9 +131,12 @@
                 _label.gameObject.SetActive(screen.z > 0f);
                 _label.transform.position = screen;
                 // Support over max support is clamped to 0..1 before scaling, so 150 of 200 shows
-                // 75 and any excess shows 100.
+                // 75 and any excess shows 100. The gauge uses the same ratio, unrounded.
+                float ratio = Mathf.Clamp01(wear.GetSupport() / wear.GetMaxSupport());
                 _label.text = Lang.T("crafting.stability", "Stability {0}%",
-                    Mathf.RoundToInt(Mathf.Clamp01(wear.GetSupport() / wear.GetMaxSupport()) * 100f));
+                    Mathf.RoundToInt(ratio * 100f));
+                _fill.rectTransform.anchorMax = new Vector2(ratio, 1f);
+                _fill.color = Tint(ratio);
             }
         }
     }
